When access-code recovery fails, the failure page offers only one way out: its return command, which goes back a single page. A user who has come through several recovery pages must step back through each of them, although recovery cannot go ahead.

The page should also offer a way to leave recovery in one press, landing on the first page of the navigation stack. That action should be available only when it would go further back than the existing return, and its presses should be tracked distinctly in both trackers. The existing return must behave and be tracked exactly as today.

The only command this view model exposes is ReturnCommand. Its handler sends an App Center event with BUTTON set to "retour", sends the matching AT Internet event tag, and then awaits Navigation.PopAsync(), which takes exactly one page off the stack. That suits someone who wants to correct what they typed on the previous page, but it is a poor fit for someone who has given up on recovery. Each further page back is another press, on pages belonging to a process that has just failed.

I want a second command next to the first, not a different meaning for the first. Making ReturnCommand pop to the root would be shorter, but it would take away the chance to go back one page and try again, and it would change what "retour" means in the tracking data. A constructor option choosing between the two would force one behaviour for each page instance, when the user is the one who should choose. It would also touch the constructor, which the view calls today with its navigation, itself and a title bar object. A separate LeaveRecoveryCommand leaves that call and the return button alone.

For the navigation itself, PopToRootAsync on the same Navigation object is the natural counterpart of PopAsync. Looping over PopAsync until one page remains would animate each step and make intermediate pages appear on the way, which is precisely what the user wants to avoid. The root is probably the login page or whatever page precedes it, but that depends on how the app builds its stack, so I describe the destination only as the first page.

The new action is pointless when this page sits directly above the root, because both commands would then land in the same place. So it gets a can-execute test: the stack must hold more than two entries. Take a stack of four, the first page, two recovery pages and this one. Today one press of return leaves three entries and two more presses are needed to reach the first page; with the new command one press leaves one entry. With a stack of two, return leaves one entry as it does now, and the new command reports that it cannot execute.

Timing matters for that test. The view model is created from inside the page, before the page has normally been pushed, so the stack count at construction says little. The command therefore has to be re-evaluated when the page appears. I do that at the start of OnAppearingAsync, ahead of the translation load, so that a slow or failing translation call does not leave the button in the wrong state. ChangeCanExecute belongs to Command and not to ICommand, so the property is typed as Command with a private setter. Bindings work with it just as well.

Tracking needs a little care. Both handlers should record the press in both trackers before navigating, and writing the two calls twice invites them to drift apart. I move them into a helper that takes the button label. Return passes "retour", so its App Center properties, its tag, its gesture and the order of the calls are the same as before. The new command passes "quitter" under the same page event and the same tag constant, so no new tag is needed and the label tells the two presses apart.

Nothing is visible to users until the page's markup has a button bound to the new command, and that button needs a caption, probably a new key in the page's translations. That is a follow-up outside the view model. Until then the command is inert and the page behaves as it does now.

Tests should pin down the boundary with a substitute INavigation: counts of one and two give a command that cannot execute, and three gives one that can, after an appearance raises CanExecuteChanged. They should also check that the new command calls PopToRootAsync once and never PopAsync, that return does the reverse, and that the trackers receive "quitter" and "retour" respectively before the navigation call.

@@ -3,7 +3,9 @@
  * App Center event and tags the page with the identification-error tag. Each time the page
  * appears, it loads the "ForgotAccessCodeFailed" translations from the app's service container.
  * The return command records the button press in both trackers, then pops this page off the
- * navigation stack.
+ * navigation stack. The leave-recovery command records its press in the same way, then goes
+ * straight back to the first page of the stack. It is enabled only when that is further back
+ * than the return command would go.
  */
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -44,6 +46,7 @@
     private void SetCommands()
     {
         this.ReturnCommand = new Command(async () => await ExecuteReturnAsync());
+        this.LeaveRecoveryCommand = new Command(async () => await ExecuteLeaveRecoveryAsync(), CanLeaveRecovery);
     }
 
     private void SetEventHandlers()
@@ -55,6 +58,9 @@
 
     private async Task OnAppearingAsync()
     {
+        // This page is normally not on the stack yet when the commands are created, so the depth
+        // is checked again here, without waiting for the translations.
+        this.LeaveRecoveryCommand.ChangeCanExecute();
         await LoadTranslationsAsync();
     }
 
@@ -69,9 +75,30 @@
     {
         // Both tracking calls run before the pop, so the press is recorded even if the navigation
         // fails.
-        Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "retour" } });
-        App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.FORGOT_ACCESSCODE_IDENTIFICATION_ERROR_EVENT, GestureAction.Navigate, "retour");
+        TrackButtonPress("retour");
         await Navigation.PopAsync();
+    }
+
+    private bool CanLeaveRecovery()
+    {
+        // With two pages or fewer, the return command already reaches the first page.
+        return Navigation.NavigationStack.Count > 2;
+    }
+
+    private async Task ExecuteLeaveRecoveryAsync()
+    {
+        // Tracked before navigating, as for the return command.
+        TrackButtonPress("quitter");
+        await Navigation.PopToRootAsync();
+    }
+
+    /// <summary>
+    /// Records a press of one of this page's navigation buttons in both trackers.
+    /// </summary>
+    private void TrackButtonPress(string button)
+    {
+        Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", button } });
+        App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.FORGOT_ACCESSCODE_IDENTIFICATION_ERROR_EVENT, GestureAction.Navigate, button);
     }
 
     #region Properties
@@ -84,5 +111,10 @@
 
     #region Commands
     public ICommand ReturnCommand { get; set; }
+
+    /// <summary>
+    /// Leaves the recovery pages in one step, back to the first page of the navigation stack.
+    /// </summary>
+    public Command LeaveRecoveryCommand { get; private set; }
     #endregion
 }
